The handler that copies cursor clicks into a media's click list is harder to follow than it needs to be. It filters the event into two parallel lists, one of times and one of types, that have to be kept in step by index. A one-line wrapper around the media lookup adds nothing. The filtering is tangled into the code that decides whether to update or fill the list. The filtering should stand on its own and yield whole click entries. Behaviour, including which clicks are kept, their order and the update-versus-fill rule, must stay exactly as it is.

Today the handler looks up the media through a private helper, MediaWithId. That helper does nothing but call _mediaProvider.MediaFromId and return the result. The handler then returns early when the media is unknown or either array is missing. Next it walks args.ClickTimes and casts each matching args.ClickTypes entry to ClickType. It keeps only LBUTTONDOWN and RBUTTONDOWN, and it appends the time and the type to two separate lists, clickTimes and clickTypes. Finally it picks one of two paths. If CursorClickList already has entries, it rewrites only their ClickTime, up to the shorter of the two counts. Otherwise it clears the list and builds a CursorClickViewModel from clickTimes[i] and clickTypes[i].

The awkwardness is the pair of parallel lists. They exist only because the loop wants to carry a time and a type together, and the code already has a type that does exactly that: CursorClickViewModel, with settable ClickTime and ClickType. Because of the split, the fill path has to zip the lists back together by index, and the update path reads only one of them. A reader has to check that both lists are always appended together to trust the indexing. The filtering loop is also the most intricate part of the handler, with the cast, the button-down test and the rule that ClickTypes must be at least as long as ClickTimes. Yet it sits inline between the guard and the update logic, so the handler's real decision is hard to see.

I'll move the filtering into a private static method, ButtonDownClicks. It takes the event args and returns a List<CursorClickViewModel>, one entry per kept button-down event, in event order. The loop, the cast, the LongLength bound and the existing comments about indexing and down/up pairs go with it unchanged. Each kept entry is built the same way the fill path builds entries today, with ClickTime set before ClickType.

With that in place, the handler shrinks to four steps: the lookup, the guard, one call, and the two paths. The fill path adds the returned entries directly. The update path copies clicks[i].ClickTime onto the existing entries under the same loop condition as before. I'll also drop MediaWithId and call _mediaProvider.MediaFromId in the handler. The wrapper is private, so no other file can depend on it. mediaModel's inferred type becomes whatever MediaFromId returns. Since the wrapper returned that value as MediaViewModelBase without a cast, it is probably that type or a subtype, so CursorClickList stays reachable.

I considered another route: keep a single list but of tuples or KeyValuePair<double, ClickType>, and leave object construction in the fill path. That still invents a second representation of a click next to the view model the list actually holds. Returning view models means the fill path needs no mapping at all. The cost is that the update path now allocates CursorClickViewModel objects only to read their times. These objects never enter CursorClickList, and click counts per media are small, so I accept that for the simpler shape.

Behaviour has to stay identical, and a few details decide that. The new method runs only after the guard, so ClickTimes and ClickTypes are known to be non-null there, just as the inline loop assumed. If ClickTypes is shorter than ClickTimes, the indexing still throws at the same point, because the loop body is unchanged. I keep the Clear() call in the else branch even though the list is empty there. CursorClickList is probably an observable collection, and clearing it may raise a reset notification that bindings could rely on. Removing it would be a behaviour change, not a simplification.

The fill path now adds the exact objects the helper built, instead of building them in the handler. Those objects are fresh per event and not shared anywhere else, so the list ends up with the same values in the same order.

Take ClickTimes of 1.0, 1.2 and 3.5 with types LBUTTONDOWN, LBUTTONUP and RBUTTONDOWN, for a media whose list is empty. Today clickTimes holds 1.0 and 3.5 and clickTypes holds LBUTTONDOWN and RBUTTONDOWN, and the list gains two entries, (1.0, LBUTTONDOWN) and (3.5, RBUTTONDOWN). Under the new lines ButtonDownClicks returns those same two entries, and they are added in that order. Now suppose the list already holds three entries and the event carries the same arrays. Today entries 0 and 1 get times 1.0 and 3.5, entry 2 keeps its old time, and no entry's type changes. The new update loop stops at clicks.Count, which is 2, and produces the same result.

Nothing outside the handler changes. The constructor, the event subscription and the Dispose pattern stay as they are. TimelineViewModel constructs the manager with a track and a MediaProvider and later calls Dispose, and both keep working because neither signature moves. The comment on the update loop about entries keeping their ClickType still holds.

A test should fire CursorClicksLoaded with mixed button types on a media with an empty list, and check that only down events arrive, in order, with the right types. A second test should fire it on a media that already has more entries than down events, and confirm that only the leading times change while counts and types stay. A third should check that events whose media is unknown, or whose arrays are null, leave the list untouched.

@@ -49,12 +49,6 @@
         }
         #endregion
 
-        private MediaViewModelBase MediaWithId(ObjectId mediaId)
-        {
-            var viewModel = _mediaProvider.MediaFromId(mediaId);
-            return viewModel;
-        }
-
         /// <summary>
         /// Handles the <see cref="ITrack.CursorClicksLoaded"/> event by updating the cursor clicks of the media.
         /// </summary>
@@ -62,15 +56,48 @@
         /// <param name="args"></param>
         private void CursorClickTimesLoadedHandler(object sender, CursorClicksLoadedArgs args)
         {
-            var mediaModel = MediaWithId(args.MediaId);
+            var mediaModel = _mediaProvider.MediaFromId(args.MediaId);
             // Events for unknown media, or with either array missing, are ignored.
             if (mediaModel == null || args.ClickTimes == null || args.ClickTypes == null)
             {
                 return;
             }
 
-            List<double> clickTimes = new List<double>();
-            List<ClickType> clickTypes = new List<ClickType>();
+            List<CursorClickViewModel> clicks = ButtonDownClicks(args);
+
+            // Only update events we already know about. We don't get auto updates
+            // if the cursor render options are changed, so we we need to be able to update these items manually.
+            if (mediaModel.CursorClickList.Count > 0)
+            {
+                // Existing entries keep their ClickType and only their times are rewritten. The
+                // loop stops at the shorter list, so entries are neither added nor removed.
+                for (int i = 0; i < clicks.Count && i < mediaModel.CursorClickList.Count; i++)
+                {
+                    mediaModel.CursorClickList[i].ClickTime = clicks[i].ClickTime;
+                }
+            }
+            else
+            {   // This is the first time we were loaded. We don't know anything about
+                // the cursor and it's events yet so we will totally clear the list and
+                // reload it below. 
+                mediaModel.CursorClickList.Clear();
+                foreach (CursorClickViewModel click in clicks)
+                {
+                    mediaModel.CursorClickList.Add(click);
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Builds one cursor click for each left or right button-down event in <paramref name="args"/>,
+        /// in event order. Both arrays of <paramref name="args"/> must be non-null.
+        /// </summary>
+        /// <param name="args"></param>
+        private static List<CursorClickViewModel> ButtonDownClicks(CursorClicksLoadedArgs args)
+        {
+            List<CursorClickViewModel> clicks = new List<CursorClickViewModel>();
             // only process mouse down events.
             for (int i = 0; i < args.ClickTimes.LongLength; i++)
             {
@@ -80,34 +107,10 @@
                 ClickType c = (ClickType)args.ClickTypes[i];
                 if (c == ClickType.LBUTTONDOWN || c == ClickType.RBUTTONDOWN)
                 {
-                    clickTimes.Add(args.ClickTimes[i]);
-                    clickTypes.Add(c);
+                    clicks.Add(new CursorClickViewModel{ ClickTime = args.ClickTimes[i], ClickType = c });
                 }
             }
-
-            // Only update events we already know about. We don't get auto updates
-            // if the cursor render options are changed, so we we need to be able to update these items manually.
-            if (mediaModel.CursorClickList.Count > 0)
-            {
-                // Existing entries keep their ClickType and only their times are rewritten. The
-                // loop stops at the shorter list, so entries are neither added nor removed.
-                for (int i = 0; i < clickTimes.Count && i < mediaModel.CursorClickList.Count; i++)
-                {
-                    mediaModel.CursorClickList[i].ClickTime = clickTimes[i];
-                }
-            }
-            else
-            {   // This is the first time we were loaded. We don't know anything about
-                // the cursor and it's events yet so we will totally clear the list and
-                // reload it below. 
-                mediaModel.CursorClickList.Clear();
-                for (int i = 0; i < clickTimes.Count; i++)
-                {
-                    mediaModel.CursorClickList.Add(new CursorClickViewModel{ ClickTime = clickTimes[i], ClickType = clickTypes[i] });
-                }
-
-            }
-
+            return clicks;
         }
 
     }
